The chute's behaviour rests on three numbers written straight into the branches. The speed of 50 that separates the held "Out" pose from the "Drop" appears in four places. The half-race-distance point where any chute clip may start appears in five. The 0.1 ground height where a dropped chute freezes appears once. To tune one chute, a maintainer has to find and edit every copy, and two chute objects in different scenes cannot differ at all. These values should be settable per chute in the Unity inspector, with defaults that keep today's behaviour unchanged.

Once Deploy is set, Update chooses between three clips. "Deploy" plays once, when Deploy is true, chuteOut is false and transform.position.z is past 0.5f*TimingSystem.RaceDistance. "Out" plays and holds its last frame when the side's speed is above 50, the current clip has finished, chuteFall is false and the same z test passes. "Drop" plays once when the side's speed is below 50, chuteFall is false and the z test passes. The left side reads Memory.VehicleSpeedLeft when x < 0, and the right side reads Memory.VehicleSpeedRight when x > 0. After a drop, the animation stops once Cord3.position.y falls below 0.1f.

The weakness is that these thresholds are scattered literals. The speed 50 is written four times: two `> 50` tests and two `< 50` tests. The fraction 0.5f is written five times, once in the Deploy branch and once in each side's Out and Drop branches. The comments repeat the same numbers. Changing when the chute opens or when it collapses means editing every copy and keeping them in step. If one copy is missed, the left and right lanes quietly behave differently. Because the values are literals, they also cannot vary per chute object, so a chute on a longer track or a slower vehicle gets the same tuning as everything else.

I want three public instance fields on the component, so Unity serialises them and shows them in the inspector. OutSpeed starts at 50f, DeployFraction at 0.5f and GroundHeight at 0.1f. Every branch then reads the field instead of the literal. I keep them as instance fields rather than statics. Deploy is static and shared, and the file's comments already note that this makes every instance undeploy together. Per-chute tuning is the point here, so making the settings shared would repeat that problem. Vehicle only ever writes ChuteAnimation.Deploy, and that stays exactly as it is.

I considered hoisting the repeated side checks into a helper that takes a speed and a sign of x. That would cut duplication, but it is a restructuring rather than an option, and it would disturb the early returns that decide clip priority within a frame. I keep the branch shapes and their order as they are and swap only the compared values. The early returns, the chuteOut and chuteFall bookkeeping and the wrap modes all stay.

The gap at exactly the threshold stays. With strict `>` on one side and strict `<` on the other, a speed equal to OutSpeed starts neither "Out" nor "Drop", just as a speed of exactly 50 does today. Turning one test into `>=` or `<=` would change what the current scenes do at that speed, which the task does not ask for. I reword the comment so it names the field and still states this gap.

For the z test, DeployFraction multiplies TimingSystem.RaceDistance just as 0.5f does now. With RaceDistance 400 and the default fraction, a chute at z = 250 passes (250 > 200) and plays "Deploy". If a maintainer sets DeployFraction to 0.75, the limit becomes 300. The same chute at z = 250 then plays nothing, and "Deploy" waits until z exceeds 300. The comment that gives the 400/200 example still holds for the default, and I add that the fraction is now adjustable.

For speed, take the left chute at x < 0 with Deploy already out, chuteFall false, the previous clip finished, z past the limit and VehicleSpeedLeft = 45. Today 45 < 50, so "Drop" plays and chuteFall becomes true. With OutSpeed lowered to 40, 45 > 40 holds instead, so "Out" plays and holds under ClampForever, and the drop waits until the speed falls below 40. With the default of 50, the result is "Drop", as now. The speed properties are probably numeric types that compare cleanly against a float, since the current code compares them against an int literal.

GroundHeight replaces 0.1f in the Cord3 check. With the default, a dropped chute still stops animating when Cord3.position.y is 0.05 and keeps playing at 0.15. If GroundHeight is raised to 0.2, it also stops at 0.15. This helps when the ground in a scene does not sit at y = 0.

Existing scene and prefab instances should pick up the field initialisers when they are first deserialised with the new fields. Unity probably does this for newly added serialised fields, so nothing in the saved scenes needs touching and no stored format changes. The garage, replay, city and track branches above the deploy logic do not read any of these values, so they are unaffected.

A test should pin down that, with the defaults, each clip fires at the same z and speed as before: "Deploy" just past half the race distance, "Out" above 50, "Drop" below 50, nothing at exactly 50, and the stop once Cord3 is under 0.1. It should also check that changing DeployFraction or OutSpeed on one instance moves that instance's thresholds without affecting another chute, while both still answer to the shared Deploy flag.

@@ -70,11 +70,11 @@
 	
 	        else
             {
-                // "Deploy" plays once, past half the race distance (RaceDistance 400 means z >
-                // 200); chuteOut stops it restarting every frame.
+                // "Deploy" plays once, past DeployFraction of the race distance (by default half:
+                // RaceDistance 400 means z > 200); chuteOut stops it restarting every frame.
                 if (Deploy && (chuteOut == false))
                 {
-                    if (transform.position.z > 0.5f*TimingSystem.RaceDistance)
+                    if (transform.position.z > DeployFraction*TimingSystem.RaceDistance)
                     {
                         GetComponent<Animation>().Play("Deploy");
                         GetComponent<Animation>().wrapMode = WrapMode.Once;
@@ -85,13 +85,13 @@
 
                 // "Out" waits for the current clip to finish and then holds its last frame. The
                 // left side (x < 0) reads the left speed.
-                if (Deploy && (Memory.VehicleSpeedLeft > 50))
+                if (Deploy && (Memory.VehicleSpeedLeft > OutSpeed))
                 {
                     if (transform.position.x < 0)
                     {
                         if ((GetComponent<Animation>().isPlaying == false) && (chuteFall == false))
                         {
-                            if (transform.position.z > 0.5f*TimingSystem.RaceDistance)
+                            if (transform.position.z > DeployFraction*TimingSystem.RaceDistance)
                             {
                                 GetComponent<Animation>().Play("Out");
                                 GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
@@ -102,13 +102,13 @@
                     }
                 }
 
-                if (Deploy && (Memory.VehicleSpeedRight > 50))
+                if (Deploy && (Memory.VehicleSpeedRight > OutSpeed))
                 {
                     if (transform.position.x > 0)
                     {
                         if ((GetComponent<Animation>().isPlaying == false) && (chuteFall == false))
                         {
-                            if (transform.position.z > 0.5f*TimingSystem.RaceDistance)
+                            if (transform.position.z > DeployFraction*TimingSystem.RaceDistance)
                             {
                                 GetComponent<Animation>().Play("Out");
                                 GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
@@ -119,15 +119,16 @@
                     }
                 }
 
-                // Below speed 50 the chute drops once; chuteFall then blocks "Out" and any repeat
-                // drop. A speed of exactly 50 matches neither the "Out" test nor this one.
-                if (Deploy && (Memory.VehicleSpeedLeft < 50))
+                // Below OutSpeed (50 by default) the chute drops once; chuteFall then blocks "Out"
+                // and any repeat drop. A speed of exactly OutSpeed matches neither the "Out" test
+                // nor this one.
+                if (Deploy && (Memory.VehicleSpeedLeft < OutSpeed))
                 {
                     if (transform.position.x < 0)
                     {
                         if (chuteFall == false)
                         {
-                            if (transform.position.z > 0.5f*TimingSystem.RaceDistance)
+                            if (transform.position.z > DeployFraction*TimingSystem.RaceDistance)
                             {
                                 GetComponent<Animation>().Play("Drop");
                                 GetComponent<Animation>().wrapMode = WrapMode.Once;
@@ -138,13 +139,13 @@
                     }
                 }
 
-                if (Deploy && (Memory.VehicleSpeedRight < 50))
+                if (Deploy && (Memory.VehicleSpeedRight < OutSpeed))
                 {
                     if (transform.position.x > 0)
                     {
                         if (chuteFall == false)
                         {
-                            if (transform.position.z > 0.5f*TimingSystem.RaceDistance)
+                            if (transform.position.z > DeployFraction*TimingSystem.RaceDistance)
                             {
                                 GetComponent<Animation>().Play("Drop");
                                 GetComponent<Animation>().wrapMode = WrapMode.Once;
@@ -158,11 +159,11 @@
 
 
 
-                // After a drop, the animation stops once Cord3 is within 0.1 of ground level,
-                // freezing the chute at that pose.
+                // After a drop, the animation stops once Cord3 is below GroundHeight (0.1 by
+                // default), freezing the chute at that pose.
                 if (chuteFall)
                 {
-                    if (Cord3.position.y < 0.1f)
+                    if (Cord3.position.y < GroundHeight)
                         GetComponent<Animation>().Stop();
                 }
             }
@@ -174,6 +175,15 @@
     private bool chuteFall;
     public Transform Cord3;
 
+    // Speed that separates "Out" (above) from "Drop" (below); a speed exactly equal plays neither.
+    public float OutSpeed = 50f;
+
+    // Fraction of TimingSystem.RaceDistance the chute must pass before any deploy clip plays.
+    public float DeployFraction = 0.5f;
+
+    // Height Cord3 must fall below after a drop for the animation to stop.
+    public float GroundHeight = 0.1f;
+
     public GameObject Vehicle;
 
 }
